When a table is exported by crop layer or by area of interest, every feature that so much as touches the crop shape is taken. Cropping parcels by a district therefore also brings in the neighbouring parcels that only share its border, and there is no way to ask for anything tighter.

Let callers choose per table whether touching is enough, whether the feature must really overlap the crop shape, or whether it must lie wholly inside it. Both kinds of spatial selection should honour the choice, and tables that say nothing must select exactly what they do today.

Two selection types choose rows by shape: IntersectsLayer, which searches with shapes from a crop layer, and IntersectsAoi, which searches with a polygon made from the lat/long extents. Each fills in its own spatial filter, and each fixes the relation at esriSpatialRelIntersects. The where string and the shape field vary with the table and the arguments, but the relation is a constant in both places.

That constant is the cause of the problem. Intersects is true as soon as two shapes share a single point, so a shared border counts. For layers that tile the ground, such as parcels or districts, the features just outside the crop shape almost always share a border with it. They all come along, and since every selected row is followed by its related rows, their related rows probably come too.

Take a crop shape covering x from 0 to 10 and y from 0 to 10, and three parcels with y from 2 to 4. Parcel A has x from 2 to 4, parcel B has x from 10 to 12, and parcel C has x from 8 to 12. Under the present lines the search returns A, B and C. B has no area in common with the crop shape; it only meets it along x = 10.

There are two reasonable wishes here, not one. Someone who wants full coverage of the district wants A and C but not B. Someone who wants only what belongs entirely to the district wants A alone. A plain on/off switch would cover just one of them, so I make it a rule with three values: Intersects, InteriorsOverlap and InsideShape. With the example above they give A, B, C; then A, C; then A.

For InsideShape the geodatabase already has a relation. The direction needs care: the relation is stated from the search geometry's side, so the one I need is esriSpatialRelContains, meaning the search shape contains the feature. esriSpatialRelWithin would ask for features that enclose the crop shape, which is the opposite question and would typically return almost nothing.

For InteriorsOverlap, esriSpatialRelOverlaps looks tempting but is wrong, because in the usual definition it leaves out a feature that lies completely inside, so parcel A would vanish. What I want is that the interiors meet, whatever else holds. esriSpatialRelRelation takes a nine-character description for this, and "T********" demands an interior-to-interior meeting and ignores the other eight combinations. It also reads sensibly for lines and points, where a point on the border is left out and a point inside is kept.

I considered filtering rows after an ordinary intersects search, by testing each row's shape in code. That would mean fetching and comparing geometries myself and worrying about their spatial references, while the search engine can answer the same question directly. Setting the relation on the filter leaves the row handling alone, including the addition of related rows.

The rule has to act the same in both selection types, and right now the filter set-up is written out twice, with the area-of-interest path even assigning the same relation two times. Putting a three-way choice into both copies invites them to drift apart. I therefore build the filter in one private method, _CreateSpatialFilter, which sets the where string, the shape field and the relation. Each path only supplies its geometry. The area path then gets its own ISpatialFilter variable and no longer casts queryFilter at every assignment.

The default must be Intersects. A table whose SpatialMatch is never touched gets a filter with the same where string, the same shape field and esriSpatialRelIntersects, so its search is the one it runs today. The property is an addition to the class, and neither the existing method signatures nor the constructor change, so the code in ArcDatabase that creates and uses tables carries on as before.

One search runs per crop feature, and that gives InsideShape a consequence worth stating. Suppose two selected districts cover x from 0 to 10 and x from 10 to 20, and a parcel has x from 8 to 12. It lies inside the two taken together but inside neither one, so InsideShape leaves it out, while InteriorsOverlap picks it up. Merging the crop shapes first would change that, but it brings simplification and mixed shape types into a small option. I keep the judgement per shape, name the value accordingly, and say so in the comment beside the crop search.

The area-of-interest path has its own corner. Without a feature class or an extent it goes to the Selected case, where no spatial search takes place, so the rule has nothing to act on. I leave that fallback as it is and note it in the comment. For a real extent, say longitudes 10 to 11 and latitudes 50 to 51, the polygon has only the four corners, so after a transformation its edges may differ slightly from the true parallels. InsideShape could then decide differently for a feature hugging the edge, which seems acceptable for a hand-drawn area.

An enum property can be handed a number that is none of the three values. Quietly treating that as Intersects would give a larger export than the caller asked for, so the filter method throws an InvalidOperationException, the type the crop path already uses for a bad crop table. In the crop path the filter is created before the loop over crop features, so the error reaches the caller and is not swallowed as one crop feature's failure.

I do not read the rule from the table's settings element. That would add to a saved format, and how the settings are written back still has to be checked before anything new goes into them. The property is therefore a run-time choice, made by whoever prepares the table before the transfer set is built. The comment on it says this plainly, so that nobody expects it to survive a save.

Tests should pin the three parcels against the square crop shape for each rule, once through a crop layer and once through an extent, expecting A, B, C, then A, C, then A. A table that never sets the property should give the same result as one set to Intersects. I would add the parcel that straddles two selected districts, a where string that excludes A under every rule, and points on and inside the border. The point cases matter most, since they confirm that the relation description behaves as I expect on each kind of workspace in use.

@@ -5,7 +5,9 @@
  * related rows follow. ArcDatabase.BuildTransferSet calls it for most selection types and defers
  * IntersectsLayer tables to AddCropByLayersToTransferSet, which runs once the crop layers' OIDs
  * are in the set. The work runs on the database's ArcObjects thread, and a cancelled handle makes
- * it return early.
+ * it return early. For the two spatial selection types, IntersectsLayer and IntersectsAoi, the
+ * table's SpatialMatch rule decides how a row's shape must relate to the search shape; by default
+ * touching it is enough.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,34 @@
     {
         public class Table : RelatedTable, IDisposable
         {
+            /// <summary>
+            /// How a row's shape must relate to the search shape to be selected by the
+            /// IntersectsLayer and IntersectsAoi selection types.
+            /// </summary>
+            public enum SpatialMatchRule
+            {
+                /// <summary>
+                /// Any common point is enough, so a feature that only shares a border with the
+                /// search shape is selected too.
+                /// </summary>
+                Intersects,
+                /// <summary>
+                /// The interiors must meet. Features that only touch the border from outside are
+                /// left out; features that cross it are selected.
+                /// </summary>
+                InteriorsOverlap,
+                /// <summary>
+                /// The feature must lie wholly inside a single search shape. Features that cross
+                /// the border are left out.
+                /// </summary>
+                InsideShape
+            }
+
             #region Member Variables
+            /// <summary>
+            /// Rule behind SpatialMatch; Intersects unless a caller chooses another.
+            /// </summary>
+            private SpatialMatchRule _spatialMatch = SpatialMatchRule.Intersects;
             /// <summary>
             /// Related datasets paired with their included-table settings, in the shape
             /// FindRelatedDatasets produces.
@@ -174,12 +203,10 @@
                                 break;
                             }
 
-                            // A row must intersect a crop shape and also satisfy the where string
-                            // from the filter values.
-                            ISpatialFilter cropFilter = new SpatialFilter();
-                            cropFilter.WhereClause = GenerateWhereString(args.FilterValues);
-                            cropFilter.GeometryField = _esriFeatureClass.ShapeFieldName;
-                            cropFilter.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
+                            // A row must match a crop shape by the SpatialMatch rule and also
+                            // satisfy the where string from the filter values. The geometry is
+                            // set for each crop feature below.
+                            ISpatialFilter cropFilter = _CreateSpatialFilter(args);
 
                             if (CropLayer == null || !(CropLayer is RelatedTable))
                             {
@@ -203,7 +230,10 @@
                             }
 
                             // Only the selected crop features are read, and one search runs per
-                            // crop feature; three selected districts mean three searches.
+                            // crop feature; three selected districts mean three searches. The
+                            // SpatialMatch rule is therefore judged against each crop shape by
+                            // itself: with InsideShape, a row that straddles two selected
+                            // districts is inside neither and is left out.
                             IFeatureCursor cropCursor = cropTable._esriFeatureClass.GetFeatures(cropOidList.ToArray(), true);
                             try
                             {
@@ -253,13 +283,14 @@
                             break;
 						case SelectionType.IntersectsAoi:
 							// Without a feature class or an extent, the rows already selected are
-							// used instead, as for Selected.
+							// used instead, as for Selected. No spatial search runs then, so the
+							// SpatialMatch rule has no effect.
 							if (_esriFeatureClass == null || args.LlWgs84Extents == null)
 							{
 								goto case SelectionType.Selected;
 							}
 
-							queryFilter = new SpatialFilter();
+							ISpatialFilter aoiFilter = _CreateSpatialFilter(args);
 
                             // A polygon is built from the four corners of the lat/long extents,
                             // for example longitudes 10 to 11 and latitudes 50 to 51, and used as
@@ -270,19 +301,14 @@
                             tempFeature.AddVertex(0, args.LlWgs84Extents.LowerRight);
                             tempFeature.AddVertex(0, new GARRALIA.GeoDb.Point(args.LlWgs84Extents.MinX, args.LlWgs84Extents.MinY, 0, 0));
 
-                            ((SpatialFilter)queryFilter).Geometry = ImportGeometry(tempFeature.ExportBinary(BinaryFeatureFormat.XYZM, SpatialTransformationToApply), esriGeometryType.esriGeometryPolygon);
-                            ((SpatialFilter)queryFilter).SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
+                            aoiFilter.Geometry = ImportGeometry(tempFeature.ExportBinary(BinaryFeatureFormat.XYZM, SpatialTransformationToApply), esriGeometryType.esriGeometryPolygon);
                             
 							ISQLSyntax sqlSyntax = (ISQLSyntax)((IDataset)_esriFeatureClass).Workspace;
-							((SpatialFilter)queryFilter).WhereClause = GenerateWhereString(args.FilterValues);
-
-							((SpatialFilter)queryFilter).GeometryField = _esriFeatureClass.ShapeFieldName;
-							((SpatialFilter)queryFilter).SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
 
                             if (h.IsCancelled) { return; }
-							// Rows that intersect the polygon and meet the where string are added,
-							// each followed by its related rows.
-							cursor = (ICursor)_esriFeatureClass.Search(queryFilter, true);
+							// Rows that match the polygon by the SpatialMatch rule and meet the
+							// where string are added, each followed by its related rows.
+							cursor = (ICursor)_esriFeatureClass.Search(aoiFilter, true);
 
 							while ((row = cursor.NextRow()) != null)
 							{
@@ -330,6 +356,57 @@
 				}
 			}
 
+            /// <summary>
+            /// Creates the filter that both spatial selection types search with. It holds the
+            /// where string from the filter values, this feature class's shape field and the
+            /// relation the SpatialMatch rule asks for. The caller sets the search geometry.
+            /// </summary>
+            private ISpatialFilter _CreateSpatialFilter(TransferDef.BuildTransferSetArgs args)
+            {
+                ISpatialFilter filter = new SpatialFilter();
+                filter.WhereClause = GenerateWhereString(args.FilterValues);
+                filter.GeometryField = _esriFeatureClass.ShapeFieldName;
+
+                switch (_spatialMatch)
+                {
+                    case SpatialMatchRule.Intersects:
+                        filter.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
+                        break;
+                    case SpatialMatchRule.InteriorsOverlap:
+                        // The first of the nine characters stands for interior against interior
+                        // and must hold; the other eight combinations are ignored.
+                        filter.SpatialRel = esriSpatialRelEnum.esriSpatialRelRelation;
+                        filter.SpatialRelDescription = "T********";
+                        break;
+                    case SpatialMatchRule.InsideShape:
+                        // The relation is stated from the search geometry's side: the search
+                        // shape contains the row's shape.
+                        filter.SpatialRel = esriSpatialRelEnum.esriSpatialRelContains;
+                        break;
+                    default:
+                        throw new InvalidOperationException("Unknown spatial match rule: " + _spatialMatch + ".");
+                }
+
+                return filter;
+            }
+
+            /// <summary>
+            /// How a row's shape must relate to the crop shape or area of interest to be selected.
+            /// Other selection types ignore it. Set it before the transfer set is built; it is a
+            /// run-time choice and is not read from or written to the table settings.
+            /// </summary>
+            public SpatialMatchRule SpatialMatch
+            {
+                get
+                {
+                    return _spatialMatch;
+                }
+                set
+                {
+                    _spatialMatch = value;
+                }
+            }
+
             public override string Description
             {
                 get
